When one battle event creates several different corrupt programs that land in different piles, every pile's injection batch names the same program, even where that program never arrived. Each batch should carry a program that really landed in its pile, so playback can present the right one. Quantities, batch order and one batch per pile stay as they are.

Read gathers the newly created corrupt programs into arrivals, then compares each of the three piles before and after the event. The quantity is worked out per pile, but the program is not: every batch gets arrivals[0], whichever arrival raised the count. The sum throws away the one fact needed here, namely which id gained copies in this pile. With a single arrival that is harmless. With two it can be wrong.

Take arrivals A and B, where A goes from 0 to 1 copy in the deck and B from 0 to 1 in the trash. Today that gives a Deck batch of 1 with A and a Trash batch of 1, also with A. I want the Trash batch to carry B. So I keep each arrival together with its gain, drop those whose gain is not positive, sum the rest for Quantity and take the first of them as Program. For the same input that yields Deck, 1, A and Trash, 1, B. If both land in the deck, the result is one Deck batch of 2 with A, as now.

The alternative is a batch for each program in each pile. I decide against it: playback loops over the batches, so splitting them would probably change how many animations run, and if every created copy has its own id, a group of three would fall apart into three batches of one. Keeping one batch per pile means Program stands for the group when ids are mixed, which deserves a comment on the record. While reworking the loop I also put each pile's before and after lists side by side in one table, in place of two parallel switches that must agree. The order stays Deck, Trash, Ram.

Dropping non-positive gains before summing gives the same total as clamping each to zero. With no arrivals nothing has landed, so no batch is made and the first element is never read; the comment about arrivals[0] has to be reworded. Tests should pin the A and B split across two piles, two arrivals sharing a pile, two copies of one id giving 2, and a first arrival that reaches none of the three piles and so must not be named.

@@ -4,6 +4,8 @@
  */
 using System;using System.Collections.Generic;using System.Linq;using CyberHacker.Combat;using CyberHacker.Data;
 namespace CyberHacker.UI.Combat;
+// Quantity counts every corrupt arrival in the Destination pile. Program is the first arrival that
+// landed there, and stands for the whole batch when arrivals with different ids share the pile.
 public sealed record CorruptInjectionBatch(int EnemyId, CorruptInjectionDestination Destination, int Quantity, GameProgram Program);
 public static class CorruptInjectionEvents
 {
@@ -18,17 +20,21 @@
             // Stop the backward search at the last command that handled this notification.
             if (e.Kind is BattleEventKind.ProgramExecuted or BattleEventKind.LootUsed) break;
         } if (!enemy.HasValue) return result;
-        // Arrivals are corrupt temporary programs whose ids were absent before. With none, every
-        // delta is 0 and arrivals[0] is never read.
+        // Arrivals are corrupt temporary programs whose ids were absent before. With none, nothing
+        // lands in any pile and the result stays empty.
         var arrivals = after.Temporary.Where(p => p.IsTemporary && p.Effect==ProgramEffect.Corrupt && !before.Temporary.Any(old => old.Id == p.Id)).ToArray();
-        foreach (var destination in new[]{CorruptInjectionDestination.Deck,CorruptInjectionDestination.Trash,CorruptInjectionDestination.Ram})
+        var piles = new[]
         {
-            var old = destination switch{ CorruptInjectionDestination.Trash=>before.Trash, CorruptInjectionDestination.Deck=>before.Deck, _=>before.Ram };
-            var current = destination switch{ CorruptInjectionDestination.Trash=>after.Trash, CorruptInjectionDestination.Deck=>after.Deck, _=>after.Ram };
+            (Destination: CorruptInjectionDestination.Deck, Old: before.Deck, Current: after.Deck),
+            (Destination: CorruptInjectionDestination.Trash, Old: before.Trash, Current: after.Trash),
+            (Destination: CorruptInjectionDestination.Ram, Old: before.Ram, Current: after.Ram)
+        };
+        foreach (var (destination, old, current) in piles)
+        {
             // Only increases in copies per id count. Two new copies of one arrival in the deck
             // give a Deck batch of 2.
-            int delta = arrivals.Sum(p => Math.Max(0, current.Count(id=>id==p.Id) - old.Count(id=>id==p.Id)));
-            if (delta > 0) result.Add(new(enemy.Value, destination, delta, arrivals[0]));
+            var landed = arrivals.Select(p => (Program: p, Copies: current.Count(id=>id==p.Id) - old.Count(id=>id==p.Id))).Where(entry => entry.Copies > 0).ToArray();
+            if (landed.Length > 0) result.Add(new(enemy.Value, destination, landed.Sum(entry => entry.Copies), landed[0].Program));
         } return result;
     }
 }
